When config tables fail to load, the error names only one of them. That one may merely depend on the table that is really broken, so whoever edits the configs is sent to the wrong file. A table that cannot be read at the start is worse: its exception escapes as it is, and further unreadable tables only show up on the next attempt.

Make one failed load report every table that could not be read, or every table still stuck once retrying stops helping, each with its own reason. It should stay an InvalidOperationException with the underlying exceptions still reachable from it.

Load has two points where a bad table stops it. In the discovery loop, BeginInit is called bare on each new category, so the first one that throws ends the whole load with whatever exception it raised, and nothing from this method says which config it was. Later, when a round ends with failed.Count equal to pending.Count, the method throws an InvalidOperationException built only from failed[0], although the list holds every table that is stuck.

The second point misleads because of the retry rule in the summary: a category whose EndInit needs a table not loaded yet is tried again after the others. If that needed table is itself broken, the dependent can never succeed either, so both sit in the list at the end. The types are walked in ordinal order of their names, so which one comes first has to do with spelling and nothing to do with cause. Say a category with ConfigFile Item needs one with ConfigFile Shop, their type names sort the same way, and Shop has a bad number. Today the message is "config Item failed to load", with Item's lookup error inside, and Shop is never mentioned. With the new lines the message has two lines, such as "config Item failed to load: KeyNotFoundException: ..." and "config Shop failed to load: FormatException: ...", and the second is the one to fix.

I could try to pick out the root cause and report only that, but the method has no dependency graph; it only knows that EndInit threw. Guessing from exception types would be fragile, and two tables that need each other have no single culprit anyway. Listing all of them with type and message is honest and enough for a person to see the cause. The reasons are also meaningful at that moment: the throw happens only after a round in which every pending table failed, so no further table can have become available to help any of them.

For reading, I collect failures in a list of the same tuple shape and throw after the discovery loop, before the EndInit rounds begin. Carrying on into those rounds without the unreadable tables would only add dependents that fail for want of them, which is the noise I want to avoid. With two missing files, today the first BeginInit exception escapes raw and the second file is discovered on the next attempt; afterwards both come out together, as "config ... failed to read: FileNotFoundException: ..." lines, assuming that is what BeginInit throws for a missing file.

Callers can notice a few things. A read failure now arrives as InvalidOperationException where it used to be the raw exception. The load message keeps its opening words but gains the reason and possibly more lines. The inner exception is still the table's own when just one failed; with several it becomes an AggregateException holding them all in list order. I know that server start, a state component and a REPL command call Load as a plain statement with one argument, and the signature does not move, so they compile as before. Whether any of them catches a specific exception type around the call still has to be checked.

The successful path keeps its results: every category that reads goes into pending in the same order, and AllConfigs is still assigned only at the end, so neither kind of failure reaches that assignment. Reading ConfigFile on a category whose BeginInit threw should be safe, since the file path is formed from that name and it probably does not depend on loaded rows. A read that fails later, during a retry, is outside what I am changing.

Tests should pin down four cases: one broken table, where the message carries its name and reason and the inner exception is its own; a broken table plus a dependent that sorts before it, where both names appear; two unreadable tables, where both appear and no EndInit has run; and a normal load, which throws nothing.

@@ -12,10 +12,13 @@
         /// Loads every [Config] category whose app mask fits this app, from Config/&lt;ConfigFile&gt;.txt.
         /// A category whose EndInit needs a table not loaded yet is retried after the others, so
         /// dependencies come first. Loading again replaces every table.
+        /// When tables cannot be read, or retrying helps none of those left, a single
+        /// InvalidOperationException names each of them with its reason.
         /// </summary>
         public static void Load(ConfigComponent self)
         {
             var pending = new List<ACategory>();
+            var unread = new List<(ACategory, Exception)>();
             foreach (Type type in EventSystem.Instance.Assemblies.SelectMany(a => a.GetTypes()).OrderBy(t => t.Name, StringComparer.Ordinal))
             {
                 ConfigAttribute attribute = type.GetCustomAttribute<ConfigAttribute>();
@@ -24,8 +27,20 @@
                     continue;
                 }
                 var category = (ACategory)Activator.CreateInstance(type);
-                category.BeginInit();
-                pending.Add(category);
+                try
+                {
+                    category.BeginInit();
+                    pending.Add(category);
+                }
+                catch (Exception e)
+                {
+                    unread.Add((category, e));
+                }
+            }
+            // Stop here: tables that depend on an unread one would only fail as well and hide the cause.
+            if (unread.Count > 0)
+            {
+                throw LoadFailure("read", unread);
             }
 
             var loaded = new Dictionary<Type, ACategory>();
@@ -48,7 +63,8 @@
                 }
                 if (failed.Count == pending.Count)
                 {
-                    throw new InvalidOperationException($"config {failed[0].Item1.ConfigFile} failed to load", failed[0].Item2);
+                    // A table may be stuck only because another one is, so name them all.
+                    throw LoadFailure("load", failed);
                 }
                 pending = failed.Select(f => f.Item1).ToList();
             }
@@ -57,5 +73,16 @@
             GlobalAttrHelper.Instance = new GlobalAttrHelper();
             Log.Info($"loaded {loaded.Count} config tables: {string.Join(", ", loaded.Values.Select(c => c.ConfigFile).OrderBy(n => n))}");
         }
+
+        /// <summary>
+        /// One error for all tables that failed the same step, a line for each with its reason.
+        /// The inner exception is the table's own, or an AggregateException when there are several.
+        /// </summary>
+        private static InvalidOperationException LoadFailure(string step, List<(ACategory, Exception)> failed)
+        {
+            IEnumerable<string> lines = failed.Select(f => $"config {f.Item1.ConfigFile} failed to {step}: {f.Item2.GetType().Name}: {f.Item2.Message}");
+            Exception inner = failed.Count == 1 ? failed[0].Item2 : new AggregateException(failed.Select(f => f.Item2));
+            return new InvalidOperationException(string.Join("\n", lines), inner);
+        }
     }
 }
